While the tutorial hand shrinks and grows to mimic a tap, it drifts off the cell it is meant to point at. The hand is pinned by its top-left corner at a fixed 80 by 70 pixel offset from the target, so any size other than full moves the fingertip up and to the left. At 400 pixels it sits about 9 by 8 pixels away, and the pressed image lands there too. The fingertip should stay on the target cell at every size and in both images, and the full-size placement should stay as it is.

The hand animation works by resizing. Update takes `sec * _sizeSpeed` off `_handIcon.Size` on every frame while that image is visible. OnTap copies the current size onto `_handTapIcon` and switches to it. OffOutTap makes `_sizeSpeed` negative so the hand grows back, and OffInTap snaps the size to `_handSize`. According to the comments, the hand goes from 450 down to about 400 and back up in each cycle.

Placement is handled in Draw. It turns the target cell centre plus `_handOffset` into a screen point `pos`. Then it sets both images' margin to `pos.X - 80, pos.Y - 70`, with `Alignment.Left | Alignment.Top`. The comment there says so directly: the image's top-left sits 80 px left of and 70 px above the target point. So at full size the point that touches the target is (80, 70) inside a 450 by 450 image. That is almost certainly where the fingertip is drawn.

The problem is that this offset never changes while the size does. UIImage probably stretches its texture into `Size`, so the fingertip, as a fraction of the image, moves with the size. Its pixel position inside the image is 80·s/450 by 70·s/450 for a size s. The corner stays fixed, so the fingertip slides toward the corner as the hand shrinks. The tap therefore looks like the hand jerking up and to the left, and the point the player is supposed to notice moves away from the cell. The pressed image appears at the shrunk size, so it is off as well, exactly when the tap should be most obvious.

Take the traced cycle as an example, with the target at screen point (x, y). At 450, both the old and the new placement put the top-left at (x − 80, y − 70), and the fingertip lands on (x, y). At 400, the old code still puts the top-left at (x − 80, y − 70). The fingertip is then 71.1 by 62.2 pixels into the image, which puts it at about (x − 8.9, y − 7.8). With the offset scaled by 400/450, the top-left moves to about (x − 71.1, y − 62.2) and the fingertip is back on (x, y).

My fix keeps the full-size fingertip position, (80, 70), as a field next to `_handSize`. Draw then works out each image's margin from the target point minus that fingertip position, scaled by the image's current size over `_handSize`. The scale is taken per axis. The hand is kept square today, because Update builds both axes from `Size.X`, but the margin should not depend on that. If the square rule ever changes, the fingertip should still be placed correctly.

Each image gets its own margin, worked out from its own size. Today both images always share one margin. Their sizes can differ, though. `_handTapIcon` only takes the hand's size in OnTap and keeps it afterwards, while `_handIcon` keeps changing during the grow phase and is snapped in OffInTap. One shared margin would be correct for at most one of them. Only the visible image really matters on screen. Still, working out both costs nothing and leaves no case where an image is drawn at the wrong spot.

I also considered two other approaches. One is to change the alignment so the image is anchored at its centre. But alignment here controls how the margin is read relative to the screen, and the fingertip is not at the centre of the image anyway, so that would only move the error. The other is to correct the margin in Update along with the size. But Draw already recomputes the margin every frame from the camera, and the camera can move the target point at any time. Keeping all the placement maths in Draw, next to the camera conversion, means there is one source of truth.

For the scaling to work, `_handSize` has to be the size the fingertip offset was measured at. So Activating should build both images from `_handSize` instead of repeating the 450 literal. The value stays the same, and OffInTap already snaps back to `_handSize`. After this, the initial size, the snap-back size and the scaling reference are all one value.

Edge cases. At exactly full size the new margin is the same as the old one, so the first frame and the moment after each OffInTap look as they do now. The divisor is `_handSize`, which is never zero, so there is no division hazard. If a long frame pushed the size toward zero or below, the margin would just move toward the target point. The hand would look odd, but that is a matter for the size limits and not for placement, so I leave it alone.

`_handOffset` keeps its meaning. It is still added in world space before the screen conversion, and the fingertip now lands on the resulting point, so I extend its doc comment to say so. The Draw comment about the 80 by 70 top-left offset becomes false, because that holds only at full size. I replace it with a description of the scaled anchor. I also add a sentence to the class header saying that the hand scales about its fingertip. The comments in OnTap, OffOutTap and OffInTap talk only about sizes and timing, which do not change.

Nothing outside this class sees the change. The constructor keeps its signature. TutorialManager queues two instances, at (4, 4) and (3, 7), each with `Vector2.Zero` as offset, and they construct and behave exactly as before apart from where the hand is drawn. The named timers, the finish condition in Update and the reset of the player's allowed actions every frame stay as they are.

A test should check that at `_handSize` the margin is exactly the target minus (80, 70), so full-size placement is unchanged. It should check that at 400 the margin is the target minus about (71.11, 62.22). It should check that two images of different sizes get different margins, each putting its own scaled fingertip on the same point. Finally, a test with a non-zero `_handOffset` should confirm that the fingertip follows the offset point and not the cell centre.

@@ -4,6 +4,8 @@
  * callbacks, OnTap, OffOutTap and OffInTap, each scheduling the next under a fixed name. Meanwhile
  * Update shrinks or grows the hand through _sizeSpeed. Reaching the target removes all three named
  * timers and finishes the scenario; the player's allowed actions are also reset on every frame.
+ * The hand images are scaled about the fingertip, so the tap stays on the target cell at every
+ * size instead of drifting toward the images' top-left corner.
  */
 namespace SpaceKitty.Entity.TutorialScenario
 {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Added to the target cell centre in world space before Draw converts the point to screen
-        /// space.
+        /// space. The fingertip of the hand is placed on the resulting point.
         /// </summary>
         private Vector2 _handOffset;
 
@@ -40,7 +42,17 @@
 
         public bool IsFinished { get; private set; }
 
+        /// <summary>
+        /// Full size of the hand images; the fingertip position below is measured at this size.
+        /// </summary>
         private Vector2 _handSize = new Vector2(450f, 450f);
+
+        /// <summary>
+        /// Where the fingertip sits inside a hand image at full size (<see cref="_handSize"/>),
+        /// measured from the image's top-left corner. Draw scales it with the image's current size
+        /// so the fingertip stays on the target point while the hand shrinks and grows.
+        /// </summary>
+        private readonly Vector2 _fingertip = new Vector2(80f, 70f);
 
         /// <summary>
         /// Pixels per second the hand shrinks by; a negative value makes it grow.
@@ -63,7 +75,7 @@
                 {
                     Align = Alignment.Left | Alignment.Top,
                     Margin = new Offset(0, 0, 0, 0),
-                    Size = new Vector2(450f, 450f),
+                    Size = _handSize,
                     Opacity = 0
                 };
 
@@ -72,7 +84,7 @@
                 {
                     Align = Alignment.Left | Alignment.Top,
                 Margin = new Offset(0, 0, 0, 0),
-                Size = new Vector2(450f, 450f),
+                Size = _handSize,
                 Opacity = 1
             };
 
@@ -149,14 +161,28 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             var pos = Camera.RotateWorldToScreen(TileMap.GetCellCenter(_aimX, _aimY) + _handOffset);
-            // The image's top-left sits 80 px left of and 70 px above the target point on screen.
-            var margin = new Offset(pos.X - 80, pos.Y - 70, 0, 0);
-            _handTapIcon.Margin = margin;
-            _handIcon.Margin = margin;
+            // Each image is placed so that its fingertip, scaled with the image's current size, lands
+            // on the target point on screen. The two images can differ in size, so each gets its own
+            // margin; at full size the top-left sits 80 px left of and 70 px above the point.
+            _handTapIcon.Margin = GetHandMargin(_handTapIcon, pos.X, pos.Y);
+            _handIcon.Margin = GetHandMargin(_handIcon, pos.X, pos.Y);
 
             _handTapIcon.Draw(spriteBatch);
             _handIcon.Draw(spriteBatch);
             _hintText.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Returns the margin that puts the fingertip of <paramref name="icon"/> on the screen point
+        /// (<paramref name="targetX"/>, <paramref name="targetY"/>). The fingertip offset is scaled by
+        /// the icon's current size relative to the full hand size, so resizing the image keeps it
+        /// anchored at the fingertip rather than at its top-left corner.
+        /// </summary>
+        private Offset GetHandMargin(UIImage icon, float targetX, float targetY)
+        {
+            var scaleX = icon.Size.X / _handSize.X;
+            var scaleY = icon.Size.Y / _handSize.Y;
+            return new Offset(targetX - _fingertip.X * scaleX, targetY - _fingertip.Y * scaleY, 0, 0);
         }
 
         public bool HandleInput(InputState input)
